When a run test fails, the failure rarely says what went wrong. If the release of the switch has not killed the player in time, or a button on the revive, end or restart screens does not respond, the test carries on. It then breaks later with a bare NullReferenceException or an unexplained "Assert.True() Failure". The same happens if a named object or the player's private state field cannot be found. Failures in the shared death setup and in these button presses should stop at once with a message naming the object, button or state involved.

The helpers at the top of the test class assume everything goes right. State() chains GetField and GetValue on the reflected sCurrentState field. If the field is renamed, or Kneersite.kPlayer is unset, the result is a NullReferenceException or a TargetException thrown from inside the helper, which names neither the field nor the player. TextOf does the same with Engine.Find(sName).GetComponent<Text>(). When the object is missing or has no Text, the exception does not say which name was asked for, and a stack trace through a one-line helper is not much help.

DieBySwitch is the shared setup for the revive, end-screen, restart and state tests. It is pure timing: it holds the switch for 0.5 s, lets go, and waits 0.6 s. It never checks that the player actually died or that Revive_Screen appeared. When that timing is off, every dependent test fails somewhere downstream. The revive test fails at TextOf("Revive_Cost"), the end-screen test fails at Host.Click("No") or later, and the restart test fails at the `kOld == null` assertion. None of these points back at the setup.

The second gap is the ignored return value of Host.Click. The revive test's own comment states that it returns the empty string when the press happens and a message such as "Yes is not interactable" otherwise. Yet the presses of No, Watch, Restart and Back_To_Dojo throw that message away. Take the restart loop as an example. If No were locked, today Host.Click("No") returns "No is not interactable" and the test moves on. Restart is then pressed on a screen that is not there, the scene never reloads, and the failure reads "Assert.True() Failure" on `kOld == null`. With the change, the same run stops at the first press with "Pressing No failed: No is not interactable".

My approach is to make the helpers report, not to add logging output. The test host already surfaces assertion messages, and TestGame.Output is the game's stream, not the test's. Xunit's Assert.True takes a user message, while Assert.NotNull and the string overload of Assert.Equal do not, so I use Assert.True(condition, message) throughout.

State() first checks the FieldInfo and then kPlayer, each with its own message, before reading the value. TextOf checks the found object and then its Text component, naming sName in both messages. I keep the result of Engine.Find in a var because the file only ever calls GetComponent on it, and that keeps me from guessing its declared type. A small Press helper wraps Host.Click and asserts that the result is the empty string, quoting the host's message when it is not. DieBySwitch gains two checks at its end: the state is "Death", and Revive_Screen exists. The messages quote the 0.5 s and 0.6 s timings they rely on, and I update its comment to say it now fails there. These are the same conditions HoldingTheSwitchRunsAndLettingGoKills asserts after its own release, so they tighten the setup without asking anything new of the game.

Edge cases need thought. In the revive test the fourth and fifth deaths have Yes or Watch locked. The revive screen is still up, though, because the test reads Revive_Cost and presses Watch or No on it, so the new DieBySwitch checks hold. The explicit "is not interactable" assertions keep using Host.Click directly, since there the message is the expected result. Press only replaces calls whose press is meant to succeed: the ad revive's Watch, No on the revive, end-screen and restart paths, the end-screen Watch, and the Restart and Back_To_Dojo buttons. `kPlayer != null` uses Unity's equality, so a destroyed player is reported too, the same way the tests already treat `kOld == null`.

I deliberately leave the Attack, Heavy_Attack and Use_Equipment presses alone. Heavy_Attack after death may well be locked by design, and the state test checks the outcome rather than the press. Whether Attack while idle or Use_Equipment counts as an interactable press is probably the game's business, and not something those tests pin down. Turning those into hard checks would add rules rather than diagnose existing ones.

No check is loosened. Every existing assertion stays, and the new ones either restate conditions the surrounding tests already depend on or catch a failed press earlier. The case worth pinning down is a run where the release does not kill in time: such a run should now fail inside DieBySwitch with the state it reached, not several lines later in whichever test called it.

@@ -22,23 +22,42 @@
 	/// </summary>
 	static string State()
 	{
-		return typeof(Kneersite).GetField("sCurrentState", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Kneersite.kPlayer).ToString();
+		FieldInfo fState = typeof(Kneersite).GetField("sCurrentState", BindingFlags.NonPublic | BindingFlags.Instance);
+		Assert.True(fState != null, "Kneersite has no private instance field sCurrentState to read the state from");
+		Assert.True(Kneersite.kPlayer != null, "Kneersite.kPlayer is not set, so there is no player state to read");
+		return fState.GetValue(Kneersite.kPlayer).ToString();
 	}
 
 	static string TextOf(string sName)
 	{
-		return Engine.Find(sName).GetComponent<Text>().text;
+		var goText = Engine.Find(sName);
+		Assert.True(goText != null, "No object named " + sName + " is in the scene to read text from");
+		Text tText = goText.GetComponent<Text>();
+		Assert.True(tText != null, sName + " has no Text component to read");
+		return tText.text;
+	}
+
+	// Presses a named button that is meant to respond, and fails with Host.Click's message when
+	// the press does not happen.
+	static void Press(string sName)
+	{
+		string sResult = Host.Click(sName);
+		Assert.True(sResult == string.Empty, "Pressing " + sName + " failed: " + sResult);
 	}
 
 	// Lets go of the switch while running: the chess death, then the revive screen.
 	static void DieBySwitch()
 	{
 		// Holding for half a second lets the run get under way before the release. The 0.6 s after
-		// it covers the death until the revive screen is up.
+		// it covers the death until the revive screen is up; if it does not, this fails here rather
+		// than in the test that called it.
 		Host.Pointer("Switch", true);
 		Host.Wait(0.5f);
 		Host.Pointer("Switch", false);
 		Host.Wait(0.6f);
+		string sState = State();
+		Assert.True(sState == "Death", "Letting go of the switch after 0.5 s left the player in " + sState + " instead of Death after 0.6 s");
+		Assert.True(Engine.Find("Revive_Screen") != null, "Revive_Screen was not up 0.6 s after letting go of the switch");
 	}
 
 	[Fact]
@@ -137,14 +156,14 @@
 		Assert.Equal("Yes is not interactable", Host.Click("Yes"));
 		// The ad revive works once; after it, the next death's Watch button is locked and only No
 		// remains.
-		Host.Click("Watch");
+		Press("Watch");
 		Host.Wait(0.1f);
 		Assert.True(Kneersite.kPlayer.IsIdle());
 		Assert.Contains("[ads] showing rewardedVideoZone", TestGame.Output);
 
 		DieBySwitch();
 		Assert.Equal("Watch is not interactable", Host.Click("Watch"));
-		Host.Click("No");
+		Press("No");
 		Assert.NotNull(Engine.Find("End_Screen"));
 		// The doubling lives in the run alone, so the registered revive price stays at 1.
 		Assert.Equal(1, ((PurchaseWithVirtualItem)ShopAssets.DMS_REVIVE.PurchaseType).Amount);
@@ -160,7 +179,7 @@
 		Kneersite.kPlayer.fShards = 3;
 		Kneersite.kPlayer.fMaxCritical = 10;
 		Kneersite.kPlayer.fCritMultiplier = 1.5f;
-		Host.Click("No");
+		Press("No");
 
 		// The bonus is twice the best combo plus a hundredth of the score, times the multiplier.
 		Assert.Equal("5,000", TextOf("End_Score"));
@@ -177,7 +196,7 @@
 		// Watching on the end screen adds another 100 shards (108 → 208) and reloads the scene.
 		// After the reload, the old player compares equal to null under Unity's destroyed-object
 		// equality.
-		Host.Click("Watch");
+		Press("Watch");
 		Assert.Equal(208, StoreInventory.GetItemBalance(ShopAssets.DMS_CURRENCY_SHARDS_ID));
 		Host.Wait(1);
 		Assert.True(kOld == null);
@@ -195,9 +214,9 @@
 		foreach (string sButton in new string[] { "Restart", "Back_To_Dojo" })
 		{
 			DieBySwitch();
-			Host.Click("No");
+			Press("No");
 			Kneersite kOld = Kneersite.kPlayer;
-			Host.Click(sButton);
+			Press(sButton);
 			Host.Wait(1);
 			Assert.True(kOld == null);
 			Assert.True(Kneersite.kPlayer.IsIdle());
